SelectedStanzaCollection states several of its rules twice. The check for closing a number range such as "1–3" appears both inside the formatting loop and after it, in two different shapes. The search by Guid and the search for a refrain are the same walk over the selection. The two messages about skipped Guids each spell out the same prefix. Anyone adjusting one copy can easily miss the other. State each rule once and flatten the nested formatting branch. Formatted ranges, search results and logged text must all stay exactly as they are.

The class does three small jobs that each carry a repeated piece. It turns a selection into text such as "1–3, 5", it looks for the first stanza that meets some condition, and it reports strings that it cannot turn into a chosen stanza while loading. None of this is wrong today. The trouble is that a later correction to any of these rules has to be made in two places that do not look alike.

The formatting is the worst case. Inside the loop, the code first asks whether last is above 0, then whether cardinal equals end + 1, and only in the else branch of that second question does it ask whether last differs from end before appending the en dash and end. After the loop the same decision is written as one condition, last > 0 && last != end. A reader has to unfold the nesting to see that both places ask the same thing.

They do ask the same thing. The else branch is reached only with last above 0, so the full condition for closing a run there is last above 0 and last different from end. I can therefore put that condition in one private static method, RunEnd, which returns the en dash and the end number when a run has more than one number, and an empty string otherwise. Appending an empty string changes nothing, so the callers need no check of their own.

With that in place the loop has one question left: does this number extend the open run? That becomes last > 0 && cardinal == end + 1, followed by the existing assignment to end and the continue. Everything else falls through to output += RunEnd(last, end), and then last and end are reset to cardinal as before. The order matters, because RunEnd has to see the old run before the reset wipes it out.

Take the numbers "1", "2", "3", "5". Under the present lines, 2 and 3 extend the run until last is 1 and end is 3. At 5 the else branch finds 1 different from 3 and appends "–3", and the result is "1–3, 5". Under the new lines, 5 is not 4, so the run is not extended, RunEnd(1, 3) gives the same "–3", and the result is again "1–3, 5". After the loop last and end are both 5, so RunEnd gives an empty string, just as the present final condition fails.

A selection that ends inside a run exercises the other place. With "4" and "5", last is 4 and end is 5 when the loop finishes. The present code appends "–5" there, and returning output + RunEnd(last, end) appends the same text, giving "4–5". An empty selection leaves both values at 0, so RunEnd returns an empty string and the result stays empty.

The last > 0 half of the joining condition looks redundant once it is flattened, but it has to stay. A number that is not numeric counts as 0, so after it both last and end are 0. If a stanza numbered "1" came next, cardinal == end + 1 would hold by accident and the "1" would be swallowed into a run that does not exist. Keeping the guard in the same condition means such a stanza still starts fresh and is still printed.

The searches are simpler. Find walks the selection by index and returns the first stanza whose Id equals the given Guid, or null. GetRefrain walks it the same way and returns the first stanza with IsRefrain set, or null. Only the test differs, so I want one private method, FirstMatch, that takes a Predicate<Stanza> and owns the loop. Order matters here: the music slice code asks for the refrain of a stanza mask, so the first one in selection order must still win, and an ascending index loop keeps that.

I considered a LINQ FirstOrDefault instead of my own loop. It would be shorter, but it depends on the base collection offering a generic enumerator over stanzas, which is probably true but would have to be checked, and it needs another import. An indexed loop uses only Count and the indexer, which both searches already rely on, and Predicate comes with System. The cost is a small delegate per call, which should not matter for selections of stanzas.

The loading messages share the prefix "SelectedStanzaCollection.PreLoadSelectedStanzas: " and the opening quote before the Guid text, and only the ending differs. A small LogSkipped method takes the string and the reason, and supplies the prefix, the quotes and the space. For a string "abc", whose length is not 32, the present code logs the prefix, then "abc" in quotes, then is not recognizable as a Guid. The new call builds the same characters, because the space that now sits inside the closing-quote literal moves to the helper.

I leave the prefix wording alone even though PreLoadSelectedStanzas reads like an older method name, since someone may search logs for it. I also keep the branches of the loading code as they are: the length test and the lookup are each stated once, so reshaping them would add risk without removing any repetition. Packages and author credits are both loaded through PreLoad, so which stanzas get added must not shift.

Tests should pin the text for a run in the middle, a run at the end, a single number, an empty selection, and a non-numeric number followed by "1". For the searches, two refrains in one selection should return the earlier one, and an unknown Guid or a selection without a refrain should return null. For loading, one string of the wrong length and one well-formed but unknown Guid should each be skipped with their present message, while a valid neighbour is still added.

@@ -55,22 +55,15 @@
                 // A non-numeric number counts as 0. It is printed as written and never joins a
                 // range.
                 cardinal = stanza.Number.IsNumber() ? int.Parse(stanza.Number) : 0;
-                if (last > 0)
+                // A consecutive number extends the run. With numbers "1","2","3","5": "1" is
+                // written, the run extends to 3, then at 5 "–3" and ", 5" are added, giving
+                // "1–3, 5".
+                if (last > 0 && cardinal == end + 1)
                 {
-                    // A consecutive number extends the run. With numbers "1","2","3","5": "1" is
-                    // written, the run extends to 3, then at 5 "–3" and ", 5" are added, giving
-                    // "1–3, 5".
-                    if (cardinal == end + 1)
-                    {
-                        end = cardinal;
-                        continue;
-                    }
-                    else
-                    {
-                        if (last != end)
-                            output += '\u2013' + end.ToString();
-                    }
+                    end = cardinal;
+                    continue;
                 }
+                output += RunEnd(last, end);
                 last = end = cardinal;
                 // The printed text is stanza.Number, while the range end uses the parsed integer.
                 // Output follows the collection order, not number order.
@@ -78,9 +71,16 @@
                 sep = ", ";
             }
             // Closes a run that is still open after the last stanza.
-            if (last > 0 && last != end)
-                output += '\u2013' + end.ToString();
-            return output;
+            return output + RunEnd(last, end);
+        }
+
+        /// <summary>
+        /// Returns the text that closes a run, such as "–3". It is empty when no run is open
+        /// (start is 0) or when the run holds a single number.
+        /// </summary>
+        static string RunEnd(int start, int end)
+        {
+            return (start > 0 && start != end) ? '\u2013' + end.ToString() : "";
         }
 
         public bool Equals(SelectedStanzaCollection stanzas)
@@ -96,13 +96,7 @@
 
         public Stanza Find(Guid id)
         {
-            Stanza q;
-            for (int i = 0; i < Count; i++)
-            {
-                q = this[i];
-                if (q.Id.Equals(id)) return q;
-            }
-            return null;
+            return FirstMatch(q => q.Id.Equals(id));
         }
 
         public bool Contains(Guid id)
@@ -128,13 +122,11 @@
                     stanza = stanzas.Find(q);
                     if (stanza == null)
                     {
-                        AppLog.WriteLine("SelectedStanzaCollection.PreLoadSelectedStanzas: \"" +
-                            guid + "\" was not the Guid of a stanza in the given collection.");
+                        LogSkipped(guid, "was not the Guid of a stanza in the given collection.");
                     }
                     else chosenStanzas.Add(stanza);
                 }
-                else AppLog.WriteLine("SelectedStanzaCollection.PreLoadSelectedStanzas: \"" +
-                    guid + "\" is not recognizable as a Guid.");
+                else LogSkipped(guid, "is not recognizable as a Guid.");
             }
             return chosenStanzas;
         }
@@ -149,6 +141,15 @@
             return DataUtilities.PreSaveStringsForAttribute(guids);
         }
 
+        /// <summary>
+        /// Reports a string that PreLoad leaves out of the selection.
+        /// </summary>
+        static void LogSkipped(string guid, string reason)
+        {
+            AppLog.WriteLine("SelectedStanzaCollection.PreLoadSelectedStanzas: \"" +
+                guid + "\" " + reason);
+        }
+
         public static bool IsNullOrEmpty(SelectedStanzaCollection value)
         {
             return value == null || value.Count == 0;
@@ -165,12 +166,20 @@
 
         public Stanza GetRefrain()
         {
-            Stanza s;
+            // Returns the first refrain in selection order, or null if none is selected.
+            return FirstMatch(s => s.IsRefrain);
+        }
+
+        /// <summary>
+        /// Returns the first stanza in selection order that meets the condition, or null if none
+        /// does.
+        /// </summary>
+        Stanza FirstMatch(Predicate<Stanza> condition)
+        {
             for (int i = 0; i < Count; i++)
             {
-                s = this[i];
-                // Returns the first refrain in selection order, or null if none is selected.
-                if (s.IsRefrain) return s;
+                Stanza candidate = this[i];
+                if (condition(candidate)) return candidate;
             }
             return null;
         }
